The check that the two database dialogs offer the same category and material choices compares each combo box child's inner text. Items that set their label with a Content attribute read as empty, and property elements count as entries, so differing lists can still pass. Compare the actual item labels.

ComboEntries finds the element with the given x:Name and returns the Value of every direct child. Value is only the concatenated inner text. An item written as <ComboBoxItem Content="Steel"/> therefore gives "", and so does one reading "Wood". Two combo boxes with different labels but the same number of items compare equal. Every child element also counts as an entry, including property elements such as <ComboBox.ItemContainerStyle>. Items wrapped in <ComboBox.Items> collapse into a single entry that joins all their texts together. The comment in the test promises a match "in both content and order", but that only holds for items whose label is inner text.

The fix belongs in ComboEntries, because that is where the labels are extracted. An item's label is its Content attribute when it has one, and its inner text otherwise. Children of a ".Items" property element are the real items, so they are taken in place of their wrapper. Any other element whose local name contains a dot is a property setting of the combo box and is dropped. I keep the order of the markup, since the test compares order too. A fuller XAML parser is not worth it here. These dialogs only use plain item lists.

Under the present code, <ComboBoxItem Content="Steel"/> in one file against <ComboBoxItem Content="Wood"/> in the other gives [""] and [""], and the test passes. Under the new code it gives ["Steel"] and ["Wood"], and Assert.Equal fails as it should. A <ComboBox.Items> block holding items with inner text "A" and "B" gives ["AB"] today and ["A", "B"] after.

To sharpen the test, I also assert that no entry of UserControl17 is blank. An empty label is most likely an entry the extraction could not read, not an intended choice. It would otherwise quietly weaken the comparison again. The existing NotEmpty and Equal checks stay as they are.

@@ -74,6 +74,8 @@
             {
                 var entries = ComboEntries("UserControl17.xaml", name);
                 Assert.NotEmpty(entries);
+                // A blank entry is one whose label could not be read, so it would hide a mismatch.
+                Assert.All(entries, entry => Assert.False(string.IsNullOrWhiteSpace(entry)));
                 // The entries must match UserControl8's in both content and order.
                 Assert.Equal(ComboEntries("UserControl8.xaml", name), entries);
             }
@@ -84,7 +86,13 @@
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             // Single throws unless exactly one element has this x:Name.
             var combo = XDocument.Load(Path.Combine(Src, file)).Descendants().Single(e => (string)e.Attribute(x + "Name") == name);
-            return combo.Elements().Select(e => e.Value).ToList();
+            // Items inside a <ComboBox.Items> element count as the combo box's own items; any
+            // other element with a dotted name, such as <ComboBox.ItemsPanel>, is a setting.
+            var items = combo.Elements()
+                .SelectMany(e => e.Name.LocalName.EndsWith(".Items") ? e.Elements() : new[] { e })
+                .Where(e => !e.Name.LocalName.Contains("."));
+            // An item's label is its Content attribute when it has one, else its inner text.
+            return items.Select(e => (string)e.Attribute("Content") ?? e.Value).ToList();
         }
 
         [Fact]
